Changing the letter colour of the NM mark after it is on screen does nothing visible: the letters keep the old colour until something else, such as a resize, makes the control repaint. The colour should be an ordinary Avalonia property that repaints immediately and can be bound or styled, like any other control brush.

Encre is a plain auto-property initialised with a fresh SolidColorBrush. Render reads it when it draws the letters with ctx.DrawGeometry(Encre, null, Lettres), but assigning Encre never tells Avalonia that the visual is stale. The installer window sets it in an object initializer before the first layout, so that case works by luck. Any later assignment, for example when the theme colour changes, leaves the old ink on screen until an unrelated invalidation happens. A plain CLR property also cannot be the target of a binding or a style setter.

The usual Avalonia answer is a StyledProperty with a CLR wrapper, registered with AffectsRender in the static constructor. I prefer this to calling InvalidateVisual from a hand-written setter. A custom setter would fix direct assignment but would still shut out bindings and styles, and it would duplicate what the property system already does. The wrapper keeps the name and type Encre, so `new MarqueNm { ..., Encre = CharteNm.B(t.Fonce, 0.82) }` still compiles and still sets a local value, which renders exactly as today.

The default value needs care. A registered default is a single object shared by every instance. Keeping a mutable SolidColorBrush there would let code that changes Encre's colour in place recolour every mark at once. I use an ImmutableSolidColorBrush of the same #0a1128 instead, which needs the Avalonia.Media.Immutable import. Field order matters as well. EncreProperty is a static field initialiser, so it already exists when the static constructor body calls AffectsRender<MarqueNm>(EncreProperty). Nothing in Render or MeasureOverride has to change, since Encre only affects paint and not size.

A test should show a frame rendered with the default ink, then assign a new brush and confirm the control is invalidated. Today, setting Encre to a red brush after the control is shown leaves the letters #0a1128 until the next resize. With the property registered, SetValue raises a change, AffectsRender invalidates the visual, and the next frame draws them red. A second check is that two fresh instances both report the #0a1128 default.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using System;
 
 namespace GardaDex;
@@ -16,8 +17,19 @@
 // l'axe du brin). C'est un CONTRÔLE, pas une image : les contours vectoriels restent nets à toute taille.
 public sealed class MarqueNm : Control
 {
-    /// Couleur des lettres.
-    public IBrush Encre { get; set; } = new SolidColorBrush(Color.Parse("#0a1128"));
+    /// Couleur des lettres (défaut immuable : il est partagé par toutes les instances).
+    public static readonly StyledProperty<IBrush> EncreProperty =
+        AvaloniaProperty.Register<MarqueNm, IBrush>(nameof(Encre),
+            new ImmutableSolidColorBrush(Color.Parse("#0a1128")));
+
+    /// Couleur des lettres ; la changer redessine le contrôle.
+    public IBrush Encre
+    {
+        get => GetValue(EncreProperty);
+        set => SetValue(EncreProperty, value);
+    }
+
+    static MarqueNm() => AffectsRender<MarqueNm>(EncreProperty);
 
     /// <summary>
     /// Filled with Encre and no pen. Its coordinates start to the right of the 0–100 square that
